The dialog that asks whether to delete a projection can only be answered by pressing one of its two drawn buttons. Let the Escape key answer No, exactly as the No button does, so a user can back out safely from the keyboard. No key should confirm the deletion.

The two answers are wired only through the Pressed events of YesButton and NoButton, and nothing in that wiring reacts to a key. Someone who opens this question by mistake has to aim at a button, with the destructive answer as the other target. Escape is the usual way to decline, and the No button comes from GetNoButtonWithCross, so cancelling by key fits what the dialog already expresses.

I turn on KeyPreview once both buttons are wired and override OnKeyDown, calling NoButton_Pressed from there. Reusing that handler matters because declining is more than closing: its closing comment says No leads to the same next window as Yes, without deleting anything. Calling only DisposeAndClose on Escape would skip that next window. I prefer the override to a KeyDown subscription because it leaves no extra handler to detach on closing. The form's CancelButton property is not an obvious fit, since it needs an IButtonControl and PictureBoxButton is probably just a picture box.

I deliberately give Yes no key. An Enter press carried over from the previous window could otherwise delete a projection nobody meant to confirm. I compare KeyData rather than KeyCode, so only a plain Escape counts. With Keys.Escape, the present form does nothing of its own, while the new code runs the No path and marks the event handled. With Keys.Enter or Keys.Shift | Keys.Escape, the comparison is false and the key goes to base.OnKeyDown as it does now.

After the No path the dialog is already closed, so I return at once and do not pass the event to the base class. Whether ZalriViaForm has its own Escape handling still has to be checked, because this override would take precedence over it here. A test should pin down that Escape opens the next window once, closes the dialog and leaves the projection in place, and that Enter triggers neither answer.

@@ -88,6 +88,9 @@
 
             this.NoButton = this.mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(this.mainMenuForm, this);
             this.NoButton.Pressed += new EventHandler(NoButton_Pressed);
+
+            // Lets OnKeyDown see Escape even when a child control has the focus.
+            this.KeyPreview = true;
         }
 
         #region yes no buttons to enter the different windows
@@ -122,6 +125,24 @@
 
             // Same next window as Yes, but nothing is deleted.
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Escape answers No. Yes has no key on purpose, so that a stray key press cannot delete
+        /// the projection.
+        /// </summary>
+        /// <param name="e"> standard </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.NoButton_Pressed(this, EventArgs.Empty);
+                // The dialog is closed now, so the key is not passed on.
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
         #endregion
 
